Loading component properties from XML can stop partway, for example when an element is missing or a property count is not a number. The object is then left half filled: new dialog info, some groups loaded, others not. A second attempt with corrected XML fails as well, because the first attempt's type numbers are already present.

A failed load should leave the object exactly as it was before, including dialog info that was never set. Successful loads must give the same result as today, still adding to existing entries and still refusing a type number already held, naming it in the error.

The XMLNode overload of DeSerialize writes into the object as it reads. Its first action is to put a fresh DialogInfo into ComponentDialogInfo. It then sets the title of each group, and the count of each except accessories, and adds each entry to the live dictionary the moment it has been parsed. There is no point at which the input is known to be good before the object changes, so any exception leaves behind whatever was done up to then.

There are several ordinary ways to get such an exception. FindElement returns null for a missing SearchTitle, NoOfProperties or CategoryValidation, and the dereference throws. Convert.ToInt32 throws FormatException for text that is not an integer. A repeated TypeNo makes Add throw. The exception does reach the caller, which is right, but nothing tells the caller how much of the object has been overwritten by then.

Take a new object and a tree whose Units group has the title "CPU", a count of "5" and one entry with TypeNo "A1", and whose Accessories group has a SearchTitle but no CategoryValidation. Today the load throws a NullReferenceException on the flag. By then UnitSearchTitle is "CPU", UnitNoOfProperties is 5, Units holds "A1", and AccessorySearchTitle has been set too.

The follow-on effect is worse. If somebody repairs the XML and loads it into the same object, the Units loop reaches "A1" again and Units.Add throws an ArgumentException about a duplicate key. The input is now correct, yet the load fails, and the message points away from the real cause. The only ways out are to clear the dictionaries by hand or to start with a new object.

With the staged version the same first tree still throws the NullReferenceException, but the object has not been touched. UnitSearchTitle is still null, UnitNoOfProperties is 0, Units is empty and ComponentDialogInfo is null, as on any new object. The second call with the repaired tree then succeeds, and Units ends up holding the single entry "A1".

A smaller case shows the same thing inside one group. If OptionalUnits has the title "Modules" and a count of "four", the present lines assign OptionalUnitSearchTitle first and then throw FormatException, so a new object keeps the title "Modules" beside a count of 0. With the title and count held aside until the end, neither property moves and the FormatException still comes out unchanged.

I split the method into two phases. The first reads everything into locals: a DialogInfo, one small holder per group and a bool for the category flag. The second copies those into the object. The holder is a private nested class, LoadedGroup, carrying the title, the count and the entries of one group. Four groups with three values each would otherwise mean a dozen loose locals, which is easy to get wrong in the copying step.

One alternative is to clear the dictionaries at the start of a load. That would make a retry work, but it would change what a successful load does, since the summary says loading adds to the existing dictionaries. It would also lose the old contents when the new input is bad, which is the opposite of what I want. Taking a snapshot and restoring it in the catch block is possible too, but undoing work is harder to get right than not doing it early.

I also considered building merged dictionaries and assigning them to the four properties at the end. That is short, but it swaps the dictionary instances, so code that took a reference to Units before a load would be left with a stale one. Copying the new entries into the existing instance avoids the question. Some callers, such as the component tracker, read Units directly instead of going through the lookup methods, so I prefer to leave the instance alone.

Duplicates need care, because they have to be found during the first phase. LoadedGroup.Add checks the target dictionary as well as its own entries, so a TypeNo that is already held is refused before anything is stored. It is still an ArgumentException, now with a message naming the number. A number repeated within the same XML group is caught by the holder's own dictionary, with the framework's usual exception. The holder takes the target's comparer, so keys that would clash in the target also clash while staging, and Store has no duplicate left to trip over.

Several details of a successful load have to stay put. A group missing from the XML leaves its title, count and entries untouched, so the holders start as null and only groups that were found are stored. A missing DialogInfo node still yields a default DialogInfo, not the previous one. Units keeps using TypeNo as read for its key, while the other three groups keep their trimmed form; aligning those is a separate question and I leave it out.

One consequence for callers deserves attention. After a failed load into a new object, ComponentDialogInfo is now null, where it used to be a default, partly filled or fully loaded DialogInfo. The edit dialog handler reads ComponentDialogInfo.Title and the WCF manager reads ComponentDialogInfo.ConfigurePort. If the code that loads the configuration swallows the exception and hands the object on anyway, those reads would fail. I expect a failed load is not used that way, but it still has to be checked.

Some comments go stale and need to follow. The summary on the method should state the all-or-nothing behaviour, the one on the dialogInfo field should speak of a successful load, and the remark about writing the count field directly no longer holds, nor does the one about going through the accessories field. The overview at the top gains a clause as well, because this is a property of loading that a reader should know early.

Tests should pin down the failure first: fill an object, load a tree whose Accessories group lacks CategoryValidation, expect the exception, and compare dialog info, titles, counts and entries with their earlier values. Then load the repaired tree into the same object and expect success. A third case loads a type number that is already held in the last group and checks that Units gained nothing. A fourth loads two trees with different type numbers and expects the entries of both, which protects the adding behaviour.

@@ -5,7 +5,8 @@
  * returning an empty string on any failure. The DeSerialize overloads all lead into the XMLNode
  * one: the XmlDocument form converts the document and passes its "Root" child, and the string form
  * parses the text first. Loading builds a concrete property type for each group and keys each
- * entry by TypeNo. The Get*Property methods then look entries up by trimmed key.
+ * entry by TypeNo; the object is changed only once the whole tree has been read, so a failed load
+ * leaves it as it was. The Get*Property methods then look entries up by trimmed key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class ComponentProperties : IXMLSerialize, ISerialize
     {
         /// <summary>
-        /// Null until assigned or loaded; loading replaces it with a new DialogInfo even when the
-        /// XML has none.
+        /// Null until assigned or loaded; a successful load replaces it with a new DialogInfo even
+        /// when the XML has none.
         /// </summary>
         DialogInfo dialogInfo;
 
@@ -293,34 +294,44 @@
         }
 
         /// <summary>
-        /// Loading adds to the existing dictionaries. A TypeNo that is already present makes Add
-        /// throw, and the exception is passed on to the caller, ending the load.
+        /// Loading adds to the existing dictionaries. A TypeNo that is already present ends the
+        /// load with an exception, which is passed on to the caller. Whatever the reason for a
+        /// failure, the object then keeps the values it had before the call.
         /// </summary>
         public void DeSerialize(XMLNode rootNode)
         {
             try
             {
-                // A fresh DialogInfo replaces the old one before the search, so if the XML lacks
-                // that node the result is a default DialogInfo, not the previous value.
-                this.ComponentDialogInfo = new DialogInfo();
+                // Everything is read into locals first and stored at the end. If the XML lacks the
+                // DialogInfo node the result is a default DialogInfo, not the previous value.
+                DialogInfo loadedDialogInfo = new DialogInfo();
                 // The node is looked up by DialogInfo's type name after its last dot, for example
                 // "A.B.DialogInfo" becomes "DialogInfo".
-                XMLNode componentDialogInfoNode = rootNode.FindNode(this.ComponentDialogInfo.GetType().ToString().Substring(this.ComponentDialogInfo.GetType().ToString().LastIndexOf(".") + 1));
+                string dialogInfoName = loadedDialogInfo.GetType().ToString();
+                XMLNode componentDialogInfoNode = rootNode.FindNode(dialogInfoName.Substring(dialogInfoName.LastIndexOf(".") + 1));
                 if (componentDialogInfoNode != null)
                 {
-                    this.ComponentDialogInfo.DeSerialize(componentDialogInfoNode);
-                }
+                    loadedDialogInfo.DeSerialize(componentDialogInfoNode);
+                }
+
+                // A group stays null when the XML does not contain it.
+                LoadedGroup loadedUnits = null;
+                LoadedGroup loadedOptionalUnits = null;
+                LoadedGroup loadedOtherUnits = null;
+                LoadedGroup loadedAccessories = null;
+                bool loadedCategoryValidation = false;
 
                 XMLNode unitNodes = rootNode.FindNode("Units");
                 if (unitNodes != null)
                 {
+                    loadedUnits = new LoadedGroup(this.Units);
                     // SearchTitle and NoOfProperties must be present in the group; if one is
                     // missing, FindElement returns null and the dereference throws, ending the
                     // load.
-                    this.UnitSearchTitle = Convert.ToString(unitNodes.FindElement("SearchTitle").ElementValue);
-                    // Writes the field directly; text that is not an integer makes Convert.ToInt32
-                    // throw FormatException, which also ends the load.
-                    this.UnitNoOfProperties = Convert.ToInt32(unitNodes.FindElement("NoOfProperties").ElementValue);
+                    loadedUnits.SearchTitle = Convert.ToString(unitNodes.FindElement("SearchTitle").ElementValue);
+                    // Text that is not an integer makes Convert.ToInt32 throw FormatException,
+                    // which also ends the load.
+                    loadedUnits.NoOfProperties = Convert.ToInt32(unitNodes.FindElement("NoOfProperties").ElementValue);
                     // Only child nodes are entries, since SearchTitle and NoOfProperties were
                     // added as elements and are not visited here; each node becomes a
                     // ComponentProperty.
@@ -330,50 +341,78 @@
                         ((ComponentProperty)property).DeSerialize(item.Value);
                         // Keyed by TypeNo as read, while the other groups store
                         // TypeNo.ToString().Trim().
-                        this.Units.Add(property.TypeNo, property);
+                        loadedUnits.Add(property.TypeNo, property);
                     }
                 }
                 XMLNode optionalUnitNodes = rootNode.FindNode("OptionalUnits");
                 if (optionalUnitNodes != null)
                 {
-                    this.OptionalUnitSearchTitle = Convert.ToString(optionalUnitNodes.FindElement("SearchTitle").ElementValue);
-                    this.OptionalUnitNoOfProperties = Convert.ToInt32(optionalUnitNodes.FindElement("NoOfProperties").ElementValue);
+                    loadedOptionalUnits = new LoadedGroup(this.OptionalUnits);
+                    loadedOptionalUnits.SearchTitle = Convert.ToString(optionalUnitNodes.FindElement("SearchTitle").ElementValue);
+                    loadedOptionalUnits.NoOfProperties = Convert.ToInt32(optionalUnitNodes.FindElement("NoOfProperties").ElementValue);
                     foreach (KeyValuePair<string, XMLNode> item in optionalUnitNodes.Nodes)
                     {
                         IProperty property = new OptionalUnitProperty();
                         ((OptionalUnitProperty)property).DeSerialize(item.Value);
-                        this.OptionalUnits.Add(property.TypeNo.ToString().Trim(), property);
+                        loadedOptionalUnits.Add(property.TypeNo.ToString().Trim(), property);
                     }
                 }
 
                 XMLNode otherUnitNodes = rootNode.FindNode("Others");
                 if (otherUnitNodes != null)
                 {
-                    this.OtherUnitSearchTitle = Convert.ToString(otherUnitNodes.FindElement("SearchTitle").ElementValue);
-                    this.OtherUnitNoOfProperties = Convert.ToInt32(otherUnitNodes.FindElement("NoOfProperties").ElementValue);
+                    loadedOtherUnits = new LoadedGroup(this.OtherUnits);
+                    loadedOtherUnits.SearchTitle = Convert.ToString(otherUnitNodes.FindElement("SearchTitle").ElementValue);
+                    loadedOtherUnits.NoOfProperties = Convert.ToInt32(otherUnitNodes.FindElement("NoOfProperties").ElementValue);
                     foreach (KeyValuePair<string, XMLNode> item in otherUnitNodes.Nodes)
                     {
                         IProperty property = new OtherComponentProperty();
                         ((OtherComponentProperty)property).DeSerialize(item.Value);
-                        this.OtherUnits.Add(property.TypeNo.ToString().Trim(), property);
+                        loadedOtherUnits.Add(property.TypeNo.ToString().Trim(), property);
                     }
                 }
 
                 XMLNode accesoryNodes = rootNode.FindNode("Accessories");
                 if (accesoryNodes != null)
                 {
-                    this.AccessorySearchTitle = Convert.ToString(accesoryNodes.FindElement("SearchTitle").ElementValue);
+                    loadedAccessories = new LoadedGroup(this.Accessories);
+                    loadedAccessories.SearchTitle = Convert.ToString(accesoryNodes.FindElement("SearchTitle").ElementValue);
                     // A missing CategoryValidation element throws here; the writer adds it
                     // alongside SearchTitle whenever it writes the group.
-                    this.CategoryValidation = ((accesoryNodes.FindElement("CategoryValidation").ElementValue).ToString().ToUpper() == "TRUE") ? true : false;
+                    loadedCategoryValidation = ((accesoryNodes.FindElement("CategoryValidation").ElementValue).ToString().ToUpper() == "TRUE") ? true : false;
                     foreach (KeyValuePair<string, XMLNode> item in accesoryNodes.Nodes)
                     {
                         IProperty property = new AccessoryProperty();
                         ((AccessoryProperty)property).DeSerialize(item.Value);
-                        // Goes through the field, the same dictionary the Accessories property
-                        // returns.
-                        this.accessories.Add(property.TypeNo.ToString().Trim(), property);
-                    }
+                        loadedAccessories.Add(property.TypeNo.ToString().Trim(), property);
+                    }
+                }
+
+                // The whole tree has been read and checked; only now is the object changed.
+                this.ComponentDialogInfo = loadedDialogInfo;
+                if (loadedUnits != null)
+                {
+                    this.UnitSearchTitle = loadedUnits.SearchTitle;
+                    this.UnitNoOfProperties = loadedUnits.NoOfProperties;
+                    loadedUnits.Store();
+                }
+                if (loadedOptionalUnits != null)
+                {
+                    this.OptionalUnitSearchTitle = loadedOptionalUnits.SearchTitle;
+                    this.OptionalUnitNoOfProperties = loadedOptionalUnits.NoOfProperties;
+                    loadedOptionalUnits.Store();
+                }
+                if (loadedOtherUnits != null)
+                {
+                    this.OtherUnitSearchTitle = loadedOtherUnits.SearchTitle;
+                    this.OtherUnitNoOfProperties = loadedOtherUnits.NoOfProperties;
+                    loadedOtherUnits.Store();
+                }
+                if (loadedAccessories != null)
+                {
+                    this.AccessorySearchTitle = loadedAccessories.SearchTitle;
+                    this.CategoryValidation = loadedCategoryValidation;
+                    loadedAccessories.Store();
                 }
 
             }
@@ -397,5 +436,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One group as read from the XML, kept apart from the dictionary it belongs to until
+        /// Store is called. NoOfProperties is not used for accessories, which have no count.
+        /// </summary>
+        private class LoadedGroup
+        {
+            public string SearchTitle;
+            public int NoOfProperties;
+            Dictionary<string, IProperty> target;
+            Dictionary<string, IProperty> entries;
+
+            public LoadedGroup(Dictionary<string, IProperty> target)
+            {
+                this.target = target;
+                // Same comparer as the target, so keys that would clash there also clash here.
+                this.entries = new Dictionary<string, IProperty>(target.Comparer);
+            }
+
+            public void Add(string typeNo, IProperty property)
+            {
+                if (this.target.ContainsKey(typeNo))
+                {
+                    throw new ArgumentException("TypeNo '" + typeNo + "' is already present.");
+                }
+                this.entries.Add(typeNo, property);
+            }
+
+            public void Store()
+            {
+                foreach (KeyValuePair<string, IProperty> item in this.entries)
+                {
+                    this.target.Add(item.Key, item.Value);
+                }
+            }
+        }
     }
 }
